Every rewarded video grants the same fixed reward of 5000 coins, whatever part of the game asked for it. A caller cannot give a different reward, such as a revive or a doubled prize. It also cannot learn that the player closed the video early and earned nothing. Callers should be able to pass, per show, what happens when the reward is earned, and optionally what happens when the video closes without one. Existing calls that pass nothing must keep granting exactly 5000 coins, and a show that fails must trigger nothing.

The rewarded video is wired once, in loadAdMobRewardVideo, where HandleRewardBasedVideoRewarded and HandleRewardBasedVideoClosed are attached to the shared RewardBasedVideoAd instance. The reward handler always calls GameInterface.gameInterface.AddCoins(5000) and then asks for the next video. The close handler only reloads. ShowAdMobRewardVideo takes no arguments. So the reward is fixed at the point where the handlers are written, not at the point where the video is requested. That is the gap. The caller knows what the video was for, but it has no way to say so, and it is never told whether the player watched to the end or backed out.

Interstitials already solve a similar problem in this class. InitEvent stores an action in OnEventTrg, and whichever of HandleOnAdOpened or CheckTimeOut comes first runs it. I follow that pattern rather than inventing a new mechanism. I add two protected action fields next to OnEventTrg, one for the reward and one for a close without reward, plus a bool that records whether a reward arrived during the current showing. The interstitial pattern also makes clear why I do not subscribe caller actions directly to the SDK events. The handlers are attached only once, on purpose, so events are not subscribed twice. Adding and removing delegates per show would undo that care.

The show method gains two optional parameters, onRewarded and onSkipped, both defaulting to null. The one existing call, ShowAdMobRewardVideo() from the ads manager, keeps compiling unchanged. With both actions null, the new code behaves as today. I considered a separate overload, but optional parameters keep a single body that stamps AdsFromResume.preTime and reloads, and they avoid two near-identical methods. The actions are stored only inside the IsLoaded branch, just before rewardBasedVideo.Show(), and bRewardEarned is reset there. When no video is loaded, the method still stamps the time, starts a load and returns false, as the existing comment says. It stores nothing, so neither action can fire later for a show that never happened.

In the reward handler, bRewardEarned is set first. If a reward action is stored, it runs in place of the coins. Otherwise AddCoins(5000) runs exactly as now. The reload after it stays. In the close handler, the skip action runs only when no reward arrived and a skip action exists. Then both actions are cleared and the flag is reset before the existing reload. Clearing on close, rather than inside the reward handler, means a second reward event within one showing still reaches the caller's action instead of falling back to coins.

Take the call the ads manager makes today, with no arguments, where the player watches to the end. Under the present lines, the reward event adds 5000 coins and the close event reloads. Under the new lines, OnRewardTrg is null, so the else branch adds the same 5000 coins. The close handler finds bRewardEarned true, so no skip action runs, and it clears the null fields. The result is identical. If that same player closes early, nothing is granted either way. The old code only reloads on close. The new code finds no skip action, so it also does nothing beyond clearing and reloading.

Now take a call that passes a revive action and a give-up action. A player who watches fully triggers the revive once, and no coins are added. The close then sees the earned flag and skips the give-up action. A player who closes early never gets a reward event, so on close bRewardEarned is false and the give-up action runs once. Both actions are then cleared, so the next show starts clean.

There is one ordering caveat. I expect the SDK to report the reward before the close, which is probably how this plugin behaves. If a close ever arrived first, the skip action would run and the fields would be cleared. A late reward event would then fall back to the default 5000 coins. That is no worse than today, and I note it rather than building a state machine around it. The handlers may also be called off the main thread on some platforms. The current AddCoins call is already made from the same place, so caller actions run under the same conditions as the existing reward.

Other code that has to change is only documentation. The header comment says the rewarded video grants 5000 coins, which becomes only the default, so I reword it to mention the per-show actions. I add a summary to ShowAdMobRewardVideo explaining what each parameter does and that neither runs when false is returned. IsLoadedAdmobReward, the banner and the interstitial path are left alone.

A test should pin down four things. A show with no arguments still calls AddCoins with 5000 on reward. A show with a reward action runs that action and does not add coins. A close without a prior reward runs the skip action exactly once, and a close after a reward does not run it. A failed show, with nothing loaded, returns false and leaves both actions unset, so a later unrelated close triggers nothing. Because the handlers are public and take plain sender and EventArgs, a test can drive them directly, much as the existing tests reach into AdmobAds.

Naming follows the class's own style. OnRewardTrg and OnRewardSkipTrg mirror OnEventTrg, and bRewardEarned mirrors bShowAdmobIng. They are protected and instance-level, not static, because the rewarded video belongs to the single admobAds instance.

@@ -1,8 +1,9 @@
 /*
  * Base ad component for the interstitial subclass: init stores the instance in a static field,
  * starts the Mobile Ads SDK, then calls the virtual loadAdmob and loads the rewarded video. It
- * also owns the bottom banner and the rewarded video, which grants 5000 coins through
- * GameInterface.gameInterface. For interstitials, a show sets bShowAdmobIng and stores an action
+ * also owns the bottom banner and the rewarded video. A show may pass an action to run instead
+ * of the default 5000 coins through GameInterface.gameInterface, and one to run if the video
+ * closes without a reward. For interstitials, a show sets bShowAdmobIng and stores an action
  * via InitEvent. Whichever comes first, the ad-opened event or the two-second CheckTimeOut, clears
  * the flag and runs the action, and the other then finds the flag false and skips it.
  */
@@ -20,6 +21,10 @@
     //Event  
 
     protected System.Action OnEventTrg;
+    // Actions for the rewarded video currently on screen; both are cleared when it closes.
+    protected System.Action OnRewardTrg;
+    protected System.Action OnRewardSkipTrg;
+    protected bool bRewardEarned = false;
     public void init()
     {
         admobAds = this;
@@ -98,15 +103,37 @@
     public void HandleRewardBasedVideoRewarded(object sender, System.EventArgs args)
     {
         LogsLc.Log("HandleRewardBasedVideoRewarded");
-        GameInterface.gameInterface.AddCoins(5000);
+        bRewardEarned = true;
+        if (OnRewardTrg != null)
+        {
+            LogsLc.Log("RewardVideo custom reward");
+            OnRewardTrg();
+        }
+        else
+        {
+            GameInterface.gameInterface.AddCoins(5000);
+        }
         loadAdMobRewardVideo();
     }
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
         LogsLc.Log("HandleRewardBasedVideoClosed");
-        loadAdMobRewardVideo();
-    }
-    public bool ShowAdMobRewardVideo()
+        if (!bRewardEarned && OnRewardSkipTrg != null)
+        {
+            LogsLc.Log("RewardVideo closed without reward");
+            OnRewardSkipTrg();
+        }
+        OnRewardTrg = null;
+        OnRewardSkipTrg = null;
+        bRewardEarned = false;
+        loadAdMobRewardVideo();
+    }
+    /// <summary>
+    /// Shows the rewarded video if one is loaded. onRewarded, when given, runs instead of adding
+    /// the default 5000 coins; onSkipped runs if the video closes without a reward. Neither runs
+    /// when false is returned.
+    /// </summary>
+    public bool ShowAdMobRewardVideo(System.Action onRewarded = null, System.Action onSkipped = null)
     {
         // The time is stamped even when no video is loaded and false is returned.
         AdsFromResume.preTime = Time.time;
@@ -114,6 +141,9 @@
         if (rewardBasedVideo.IsLoaded())
         {
             LogsLc.Log("AdMobRewardVideo show");
+            OnRewardTrg = onRewarded;
+            OnRewardSkipTrg = onSkipped;
+            bRewardEarned = false;
             AdsFromResume.bShowAdsFromResume = false;
             rewardBasedVideo.Show();
             loadAdMobRewardVideo();
